The [level] and [dimlevel] placeholders in a configured script path or its arguments are filled in only when a device is dimmed. The same text in an on or off script reaches the script literally, so one script cannot serve all three cases, and no script can be told which device or state triggered it. Placeholders should work the same for on, off and dim. An off command should give level 0, and an on command without a level should give 100. [device] and [state] (off, on or dim) should work too. Other bracketed text must stay untouched.

Three lookups each produce a ScriptConfigurationItem, one for on, one for off and one for dim. The on and off versions copy the configured script and its arguments into the item exactly as they stand. Only the dim version goes further: after building its item it replaces [level] and [dimlevel] in the arguments and then in the path. So the placeholders are a feature of one branch, and nothing in the configured text hints at that limit.

The consequence is easy to work out. Someone who wants a single script for a lamp writes the arguments once and uses them for all three states. Dimming works, but switching on or off hands the script the bracketed word itself, which it has to recognise and translate. The script also has no means of learning which device it is run for, or which of the three states applies, unless that is spelled out by hand in every entry.

Take a device named Hall whose on arguments are "-d [device] -v [level]", and a "Turn On" command with no level. Today the item's ScriptArgs is that same string, brackets included. With the new code the state is "on", the level falls back to "100", and ScriptArgs becomes "-d Hall -v 100". If the off arguments are identical, an off command gives "-d Hall -v 0".

The dim case has to keep the results it has now. With arguments "-v [dimlevel]" and level 40, the present code yields "-v 40", and the new code yields "-v 40" as well, because the level text comes from the same nullable value, just read through Value. The dim lookup is only reached with a non-null level other than 100, as its comment already says, so reading Value there is safe.

The levels for the other two states need a decision. For on, the command carries either null or 100, so 100 is the natural stand-in when nothing is given. For off I use 0 regardless of what level the command carries, because a script told to set level 0 does the right thing, whereas a leftover level of 60 on an off command would mislead it. These values feed only the placeholders. The item's own DimLevel keeps its present meaning: copied from the command for on and dim, and null for off.

The quickest route would be to copy the two replacement blocks from the dim lookup into the other two. I do not want that. The three item initialisers already repeat the same WaitForExit and Intercept parsing, and adding four placeholders times two fields times three lookups would make it worse. One private builder takes the configured path, the arguments, the state and the level text, and fills in everything common. Each lookup is left with what is really its own: which configured script it reads, which level it reports, and what it stores in DimLevel.

I also considered folding the three lookups into one method with a switch. That removes a little more repetition, but the differences between the states then sit inside the branches of a longer method. Keeping a short lookup per state leaves each rule beside the comment that explains it, and the shared work still lives in one place.

Chained Replace calls are harmless while only numbers are inserted, since a number can never form a new placeholder. That stops being true once device names go in. A device called "Lamp [level]" would have part of its own name rewritten if the name were inserted before the level was handled. So I use a single pass with a regular expression and a match evaluator: each bracketed word is looked up once, and inserted text is never scanned again.

The pattern matches lower-case letters between square brackets. A word found in the dictionary is replaced, and any other match is returned as it was, so a path such as "C:\scripts\[night]\run.cmd" comes through unchanged. Matching stays case-sensitive, as the existing Replace calls are, so "[Level]" is still plain text. Nested brackets also behave as before: "[[level]]" at level 40 becomes "[40]" both ways.

Empty values need a little care. The lookups already return null when the script for their state is empty, but the arguments may well be missing, and the present dim code guards its replacement with IsNullOrEmpty. Regex.Replace throws on a null input, so the expansion returns null or empty text straight away. An entry without arguments therefore keeps the same null or empty value in its item.

There is one visible change for existing configurations. An on or off script whose path or arguments contain the literal [level] or [dimlevel] now has them filled in, and [device] and [state] become meaningful in all three states. Square brackets are legal in file names, so a script file really named with one of these four words in brackets would no longer be found under that name. That is the price of the feature, and it seems small, since the dim branch already treats two of the words this way.

A device name may contain spaces. I insert it exactly as the command gives it and add no quoting, because the same placeholder may stand in a path, where quotes would be wrong. Someone who passes it as one argument puts quotes around [device] in the configuration, just as they would around a fixed name. The name itself should never be null here, since an entry is probably found only by comparing names.

The plugin calls OnCommand with the device data and an out flag, and that signature stays as it is. The public ExecuteScript also keeps its contract: it runs the path and arguments it receives and does no expansion, which I state in its comment so that a direct caller does not expect otherwise. GetScriptConfigurationItem is public too, and for on and off it now returns text with the placeholders filled in, so its parameter and return descriptions should say so.

A test should pin the on lookup with a null level and with 100, the off lookup with a level present on the command, and the dim lookup at 40 and at 0, where the state is still dim. It should also cover all four words in both path and arguments, an unknown bracketed word, missing arguments, and a device name that itself contains [level]. Checking DimLevel on the off item guards against the placeholder's 0 leaking into it. Such tests need a configuration file the lookup can read, probably one placed beside the plugin assembly.

@@ -5,9 +5,18 @@
  * assembly's own .config file and finds the device by name. OnCommand then logs the choice, calls
  * ExecuteScript and reports the entry's intercept flag back to the caller. Messages go out through
  * the EventLogWriteRequestSent event, so nothing is logged unless a handler is attached.
+ *
+ * Script paths and arguments in the section may hold placeholders, filled in for every state:
+ *   [level], [dimlevel]  0 for off; the commanded level for on and dim, or 100 when an on
+ *                        command carries no level
+ *   [device]             the device name as the command gives it
+ *   [state]              off, on or dim, naming the lookup that was picked
+ * Names are case-sensitive, and any other bracketed text is left as written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Reflection;
 using System.Configuration;
@@ -20,6 +29,28 @@
 {
     public sealed class ScriptEngine
     {
+        // Placeholder names as they stand between the square brackets in the configuration.
+        private const string PlaceholderLevel = "level";
+        private const string PlaceholderDimLevel = "dimlevel";
+        private const string PlaceholderDevice = "device";
+        private const string PlaceholderState = "state";
+
+        // Values of the state placeholder, one for each lookup.
+        private const string StateOff = "off";
+        private const string StateOn = "on";
+        private const string StateDim = "dim";
+
+        // Level placeholder values for commands whose own level is not used: every off command,
+        // and an on command that carries no level.
+        private const string LevelOff = "0";
+        private const string LevelFullyOn = "100";
+
+        /// <summary>
+        /// Matches any lower-case word in square brackets; whether the word is a known placeholder
+        /// is decided in ExpandPlaceholders.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[([a-z]+)\]");
+
         public event WelreRel.Server.Plugins.ScriptExecutor.Events.EventLogWriteHandler EventLogWriteRequestSent;
 
         /// <summary>
@@ -54,7 +85,8 @@
         }
 
         /// <summary>
-        /// Executes a script.
+        /// Executes a script. The path and arguments are used as given; placeholders are filled in
+        /// by GetScriptConfigurationItem, not here.
         /// </summary>
         /// <param name="path">Placed in the process start info FileName.</param>
         /// <param name="arguments">Placed in the process start info Arguments.</param>
@@ -99,8 +131,14 @@
         /// <summary>
         /// Gets a scripts path. When the trigger state is on, and no level is set, a script is executed. When the trigger state is on, and the level is set to zero, a script is executed. When the trigger state is on, and the level is set to anthing else (100 to 1), a script is executed. When the trigger state is off and the level is set to anything, a script is executed. There is no support for level state change from  (not suppoorted) to level n.
         /// </summary>
-        /// <param name="d"></param>
-        /// <returns></returns>
+        /// <param name="d">
+        /// Its name fills [device]. Its level fills [level] and [dimlevel], except that an off
+        /// command always gives 0 and an on command without a level gives 100.
+        /// </param>
+        /// <returns>
+        /// The item with placeholders in its path and arguments filled in, or null when no script
+        /// applies or the configuration cannot be read.
+        /// </returns>
         public ScriptConfigurationItem? GetScriptConfigurationItem(DeviceData d)
         {
             // Selection: "Turn Off" uses offScript whatever the level; "Turn On" with level null
@@ -139,7 +177,7 @@
 
         /// <summary>
         /// Null when the device has no entry or its onScript is empty; DimLevel is copied from the
-        /// command, which here is null or 100.
+        /// command, which here is null or 100. The level placeholders give 100 in both cases.
         /// </summary>
         private ScriptConfigurationItem? GetScriptConfigurationItem_StateOn(DeviceData d)
         {
@@ -148,22 +186,17 @@
             if (elem == null) return null;
             if (string.IsNullOrEmpty(elem.StateOnScript)) return null;
 
-            ScriptConfigurationItem item = new ScriptConfigurationItem()
-                                                        {
-                                                            DeviceName = d.Name,
-                                                            DimLevel = d.DimLevel,
-                                                            ScriptArgs = elem.StateOnScriptArgs,
-                                                            ScriptPath = elem.StateOnScript,
-                                                            WaitForExit = !string.IsNullOrEmpty(elem.WaitForExit) ? Convert.ToBoolean(elem.WaitForExit) : false,
-                                                            Intercept = !string.IsNullOrEmpty(elem.Intercept) ? Convert.ToBoolean(elem.Intercept) : false
-                                                        };
+            string level = d.DimLevel.HasValue ? d.DimLevel.Value.ToString() : LevelFullyOn;
+            ScriptConfigurationItem item = BuildScriptConfigurationItem(d, elem, elem.StateOnScript, elem.StateOnScriptArgs, StateOn, level);
+            item.DimLevel = d.DimLevel;
 
             return item;
         }
 
         /// <summary>
         /// Same lookup as the on case but reads offScript and offScriptArgs and always stores a
-        /// null DimLevel.
+        /// null DimLevel. The level placeholders give 0, even if the command carries another
+        /// level.
         /// </summary>
         private ScriptConfigurationItem? GetScriptConfigurationItem_StateOff(DeviceData d)
         {
@@ -172,56 +205,70 @@
             if (elem == null) return null;
             if (string.IsNullOrEmpty(elem.StateOffScript)) return null;
 
-            ScriptConfigurationItem item = new ScriptConfigurationItem()
+            ScriptConfigurationItem item = BuildScriptConfigurationItem(d, elem, elem.StateOffScript, elem.StateOffScriptArgs, StateOff, LevelOff);
+            item.DimLevel = null;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reached only with a non-null DimLevel other than 100, so its Value can be read directly
+        /// and the level placeholders always have a number to insert.
+        /// </summary>
+        private ScriptConfigurationItem? GetScriptConfigurationItem_StateDim(DeviceData d)
+        {
+            DeviceConfigurationElement elem = GetMatchingDeviceConfigElement(d);
+
+            if (elem == null) return null;
+            if (string.IsNullOrEmpty(elem.StateDimScript)) return null;
+
+            ScriptConfigurationItem item = BuildScriptConfigurationItem(d, elem, elem.StateDimScript, elem.StateDimScriptArgs, StateDim, d.DimLevel.Value.ToString());
+            item.DimLevel = d.DimLevel;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the part of an item that the on, off and dim lookups have in common. DimLevel is
+        /// left for the caller to set, since it can differ from the level shown to the script.
+        /// </summary>
+        /// <param name="scriptPath">Configured path for the state, placeholders included.</param>
+        /// <param name="scriptArgs">Configured arguments for the state; may be null or empty.</param>
+        /// <param name="state">Text for the [state] placeholder.</param>
+        /// <param name="level">Text for the [level] and [dimlevel] placeholders.</param>
+        private static ScriptConfigurationItem BuildScriptConfigurationItem(DeviceData d, DeviceConfigurationElement elem, string scriptPath, string scriptArgs, string state, string level)
+        {
+            Dictionary<string, string> placeholders = new Dictionary<string, string>();
+            placeholders.Add(PlaceholderLevel, level);
+            placeholders.Add(PlaceholderDimLevel, level);
+            placeholders.Add(PlaceholderDevice, d.Name);
+            placeholders.Add(PlaceholderState, state);
+
+            return new ScriptConfigurationItem()
             {
                 DeviceName = d.Name,
-                DimLevel = null,
-                ScriptArgs = elem.StateOffScriptArgs,
-                ScriptPath = elem.StateOffScript,
+                ScriptArgs = ExpandPlaceholders(scriptArgs, placeholders),
+                ScriptPath = ExpandPlaceholders(scriptPath, placeholders),
                 WaitForExit = !string.IsNullOrEmpty(elem.WaitForExit) ? Convert.ToBoolean(elem.WaitForExit) : false,
                 Intercept = !string.IsNullOrEmpty(elem.Intercept) ? Convert.ToBoolean(elem.Intercept) : false
             };
-
-            return item;
-        }
-
-        /// <summary>
-        /// Reached only with a non-null DimLevel other than 100, so the replacement below always
-        /// has a number to insert.
-        /// </summary>
-        private ScriptConfigurationItem? GetScriptConfigurationItem_StateDim(DeviceData d)
-        {
-            DeviceConfigurationElement elem = GetMatchingDeviceConfigElement(d);
-
-            if (elem == null) return null;
-            if (string.IsNullOrEmpty(elem.StateDimScript)) return null;
-
-            ScriptConfigurationItem item = new ScriptConfigurationItem()
-            {
-                DeviceName = d.Name,
-                DimLevel = d.DimLevel,
-                ScriptArgs = elem.StateDimScriptArgs,
-                ScriptPath = elem.StateDimScript,
-                WaitForExit = !string.IsNullOrEmpty(elem.WaitForExit) ? Convert.ToBoolean(elem.WaitForExit) : false,
-                Intercept = !string.IsNullOrEmpty(elem.Intercept) ? Convert.ToBoolean(elem.Intercept) : false
-            };
-
-            //Do replace of arguments from [level] or [dimlevel] to the desired level.
-            if (!string.IsNullOrEmpty(item.ScriptArgs) && (item.ScriptArgs.Contains("[level]") || item.ScriptArgs.Contains("[dimlevel]")))
-            {
-                // Both tokens are replaced in the arguments and then in the path,
-                // case-sensitively; e.g. args "-v [dimlevel]" at level 40 become "-v 40". The
-                // Contains checks only skip work, since Replace without a match changes nothing.
-                item.ScriptArgs = item.ScriptArgs.Replace("[level]", item.DimLevel.ToString());
-                item.ScriptArgs = item.ScriptArgs.Replace("[dimlevel]", item.DimLevel.ToString());
-            }
-            if (!string.IsNullOrEmpty(item.ScriptPath) && (item.ScriptPath.Contains("[level]") || item.ScriptPath.Contains("[dimlevel]")))
-            {
-                item.ScriptPath = item.ScriptPath.Replace("[level]", item.DimLevel.ToString());
-                item.ScriptPath = item.ScriptPath.Replace("[dimlevel]", item.DimLevel.ToString());
-            }
-
-            return item;
+        }
+
+        /// <summary>
+        /// Fills in the known placeholders, case-sensitively; e.g. "-v [dimlevel]" at level 40
+        /// becomes "-v 40". Null or empty text is returned as it is.
+        /// </summary>
+        private static string ExpandPlaceholders(string text, Dictionary<string, string> placeholders)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // A single pass over the configured text, so that brackets inside an inserted device
+            // name are never taken for placeholders themselves.
+            return PlaceholderPattern.Replace(text, delegate(Match match)
+            {
+                string value;
+                return placeholders.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
         }
 
         /// <summary>
